The region and complejo dropdowns on the encuestas page only pick a default when the stored value is empty. If the page is posted with a region or complejo that no longer belongs to the loaded options, the stale value survives. That happens, for example, after the pais or zona changes. The combo then lists options that do not include the selected value, and the complejo list is queried for a region the user cannot see. On full page loads, each selection should always be one of the loaded options, or blank when there are none.

Today both _html methods rebuild their combo from the shared lists and then decide whether to pick a default. For regions the condition is that the combo has items, the request is not AJAX, and AV34TcRegionId is 0. For complejos it is the same, except the test is that AV35TcComplejoId is blank after RTrim. In both cases only an empty value is replaced. A value that is set but no longer matches any option is left untouched, and nothing is ever cleared when the list comes back empty.

The callers make this matter. Reading posted fields, and the properties step, both call the region _html method and then the complejo _html method, in that order. The complejo call receives the AV34TcRegionId field as its region argument. Whatever region survives the first call therefore filters the second query. Take a posted AV34TcRegionId of 12 from an earlier pais, where the new pais and zona yield region codes "3" and "5". The region combo is rebuilt with 3 and 5, but 12 is not 0, so AV34TcRegionId stays 12. Cursor 4 then runs with region 12 and the new zona and pais, which most likely returns no complejos. The complejo combo ends up empty, while AV35TcComplejoId still holds a complejo from the old region. The page now shows two controls whose values match nothing the user can choose.

What I want is a membership check on full page loads. After the data call, if the current region is 0 or is not among the codes just loaded, take item 1 as the code already does for 0. If the list is empty and a region is still set, reset it to 0 and send that to the client. The complejo gets the same rule with blank in place of 0. In the example, region 12 becomes 3 and is sent to the client as "3". The complejo call then queries with region 3, gets that region's complejos, notices that the old complejo is not among them, and takes the first one. Both controls end up consistent with each other and with their options.

The check has to read the shared lists straight after the owning _data call. Both dropdowns write into gxdynajaxctrlcodr and gxdynajaxctrldescr, so a check done later could be looking at the other dropdown's rows. Inside each _html method that ordering already holds: data call, combo rebuild, then the default decision, with nothing else refilling the lists in between. I add one small helper per dropdown that walks gxdynajaxctrlcodr from 1 to Count inclusive, since the lists are 1-based like the existing loops. Each helper carries a summary comment stating that it must run right after its data call.

For regions, the helper converts each code exactly the way the combo does: NumberUtil.Val with "." as the separator, Math.Round half-to-even, then a cast to short. It compares the result to the region id. I prefer this to comparing strings. The codes are produced by LTrim(NToC(...)), while the client value is written with LTrim(Str(...)), and I would rather not depend on those two formatting paths agreeing character for character. Comparing numbers sidesteps that, so code "7" matches region 7 however it was padded.

For complejos, the codes are stored right-trimmed, so the helper right-trims the current value and compares with String.Equals using ordinal comparison. Ordinal is deliberate. The combo item values are exactly these strings, and a value differing only in case would not select an item in the combo either. Treating it as absent and falling back to item 1 matches what the user would actually see.

I could instead compare against the combo itself, since dynavTcregionid.getItemValue is already used for item 1. But that returns the Str-formatted text, and I would have to loop over ItemCount and parse each value back. The shared lists are the source the combo was filled from, they are already used by index in this file, and reading them avoids a second round of formatting. Another option is to clear the stored value in the data methods whenever the query changes. That would spread selection logic into methods that only fill lists, and the GXDL methods use those too, so I keep the decision in the _html methods where the defaulting already lives.

AJAX requests stay exactly as they are. The existing comment says an AJAX refresh leaves the value alone. Both the new fallback and the new clearing branch keep the ! context.isAjaxRequest( ) test, so client-side refreshes still behave as before. I rewrite that comment to describe the broader rule: zero or unlisted means item 1, and an empty list means clear. That keeps the comment true.

The clearing branch sits in an else if. It only fires when ItemCount is 0, the request is not AJAX, and the value is set. It sends the new value through ajax_rsp_assign_attri with the same formatting the default path uses, LTrim of Str at length 4 with no decimals for the region and the raw string for the complejo. A cleared region goes out as "0", which is what the default path would send for 0.

Nothing about the GXDL responses changes. The array shape, the ",101" marker for empty lists, and the cache header are untouched, because the new logic lives only in the _html methods and the two helpers. The cursor argument orders and the data methods stay the same. The newrow methods are unrelated and stay as they are.

The file header comment describes how consumers use the lists. I extend it to say that the _html methods also keep the selected value among the loaded entries, so anyone reading the overview learns about the new rule. It also restates that the check depends on the lists still holding that dropdown's rows.

Some edge cases. A region list with a single entry whose code equals the current region leaves the value unchanged, as before. A region of 0 with a non-empty list behaves exactly as today. When the region is reset to 0 because its list is empty, the complejo query then runs with region 0 and most likely returns nothing, which clears the complejo through the same rule. That cascade is the intended result. Both helpers guard nothing extra, because both lists are cleared and filled together by the data methods, so Count is reliable.

A test should load the page with a posted region that is absent from the current pais and zona. It should expect AV34TcRegionId to become the first listed region and AV35TcComplejoId to become that region's first complejo. A second case posts a pais and zona with no regions and a nonzero region, and expects the region sent back as "0" and the complejo cleared. A third case posts a valid region and complejo, and confirms both are kept unchanged.

@@ -4,7 +4,10 @@
  * fills two parallel 1-based lists, gxdynajaxctrlcodr for codes and gxdynajaxctrldescr for
  * descriptions. Then either a GXDL method writes those lists into the response as a JavaScript
  * array, or an _html method loads them into the combo control. Both dropdowns share the two list
- * fields, so each consumer has to read them straight after its own _data call. The newrow methods
+ * fields, so each consumer has to read them straight after its own _data call. On full page loads
+ * the _html methods also keep the selected value among the loaded entries: a value that is not
+ * listed falls back to the first entry, and it is cleared when the list is empty. That check reads
+ * the shared lists too, so it runs straight after the same _data call. The newrow methods
  * call a sendrow method for each row index and rebuild the per-row control names, and nested grids
  * add the parent row's index suffix.
  */
@@ -72,10 +75,11 @@
 				dynavTcregionid.addItem(StringUtil.Str( (decimal)(gxdynajaxvalue), 4, 0), gxdynajaxctrldescr.Item(gxdynajaxindex), 0);
 				gxdynajaxindex = gxdynajaxindex+1;
 			}
-			// A default is picked only on full page loads, only when the list has entries, and
-			// only when AV34TcRegionId is still 0. A region the user already chose, or any AJAX
-			// refresh, leaves the value as it is.
-			if ( ( dynavTcregionid.ItemCount > 0 ) && ! context.isAjaxRequest( ) && (0==AV34TcRegionId) )
+			// A default is picked only on full page loads and only when the list has entries. It
+			// replaces AV34TcRegionId when that is 0, or when it holds a region that is not among
+			// the loaded entries, such as one kept from an earlier pais or zona. When the list is
+			// empty, a leftover region is cleared to 0. Any AJAX refresh leaves the value as it is.
+			if ( ( dynavTcregionid.ItemCount > 0 ) && ! context.isAjaxRequest( ) && ( (0==AV34TcRegionId) || ! GXDynajaxRegionListedCM2( AV34TcRegionId) ) )
 			{
 				// Takes item 1, the first region from the cursor, as the default and converts it
 				// to short. LTrim in the next line removes the padding Str adds before the value
@@ -83,6 +87,33 @@
 				AV34TcRegionId = (short)(Math.Round(NumberUtil.Val( dynavTcregionid.getItemValue(1), "."), 18, MidpointRounding.ToEven));
 				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV34TcRegionId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV34TcRegionId), 4, 0)));
 			}
+			else if ( ( dynavTcregionid.ItemCount == 0 ) && ! context.isAjaxRequest( ) && ! (0==AV34TcRegionId) )
+			{
+				// No region matches the current usuario, pais and zona, so the old one is dropped
+				// and 0 is sent with the same formatting as the default above.
+				AV34TcRegionId = 0;
+				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV34TcRegionId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV34TcRegionId), 4, 0)));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a region id is among the codes that the last GXDLVvTCREGIONID_dataCM2 call
+		/// left in the shared code list. Each code is converted the same way the region combo
+		/// converts it, so "7" matches 7. It must be called straight after that data call, before
+		/// another dropdown fills the list again.
+		/// </summary>
+		protected bool GXDynajaxRegionListedCM2( short gxdynajaxregionid )
+		{
+			int gxdynajaxpos = 1;
+			while ( gxdynajaxpos <= gxdynajaxctrlcodr.Count )
+			{
+				if ( (short)(Math.Round(NumberUtil.Val( gxdynajaxctrlcodr.Item(gxdynajaxpos), "."), 18, MidpointRounding.ToEven)) == gxdynajaxregionid )
+				{
+					return true ;
+				}
+				gxdynajaxpos = gxdynajaxpos+1;
+			}
+			return false ;
 		}
 
 		/// <summary>
@@ -164,15 +195,44 @@
 				dynavTccomplejoid.addItem(gxdynajaxvalue, gxdynajaxctrldescr.Item(gxdynajaxindex), 0);
 				gxdynajaxindex = gxdynajaxindex+1;
 			}
-			// The default is set only on full page loads, only when items exist, and only when
-			// AV35TcComplejoId is blank after RTrim.
-			if ( ( dynavTccomplejoid.ItemCount > 0 ) && ! context.isAjaxRequest( ) && String.IsNullOrEmpty(StringUtil.RTrim( AV35TcComplejoId)) )
+			// The default is set only on full page loads and only when items exist. It replaces
+			// AV35TcComplejoId when that is blank after RTrim, or when it is not among the loaded
+			// complejos, such as one kept from an earlier region. When no complejos are loaded, a
+			// leftover value is cleared. Any AJAX refresh leaves the value as it is.
+			if ( ( dynavTccomplejoid.ItemCount > 0 ) && ! context.isAjaxRequest( ) && ( String.IsNullOrEmpty(StringUtil.RTrim( AV35TcComplejoId)) || ! GXDynajaxComplejoListedCM2( AV35TcComplejoId) ) )
 			{
 				// Takes the first complejo returned by the cursor as the default and sends it to
 				// the client unchanged.
 				AV35TcComplejoId = dynavTccomplejoid.getItemValue(1);
 				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV35TcComplejoId", AV35TcComplejoId);
 			}
+			else if ( ( dynavTccomplejoid.ItemCount == 0 ) && ! context.isAjaxRequest( ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV35TcComplejoId)) )
+			{
+				// No complejo matches the current region, so the old one is dropped and the blank
+				// value is sent to the client.
+				AV35TcComplejoId = "";
+				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV35TcComplejoId", AV35TcComplejoId);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a complejo id, right-trimmed, is among the codes that the last
+		/// GXDLVvTCCOMPLEJOID_dataCM2 call left in the shared code list. The comparison is exact
+		/// and ordinal, like the combo's own item values. It must be called straight after that
+		/// data call, before another dropdown fills the list again.
+		/// </summary>
+		protected bool GXDynajaxComplejoListedCM2( string gxdynajaxcomplejoid )
+		{
+			int gxdynajaxpos = 1;
+			while ( gxdynajaxpos <= gxdynajaxctrlcodr.Count )
+			{
+				if ( String.Equals( gxdynajaxctrlcodr.Item(gxdynajaxpos), StringUtil.RTrim( gxdynajaxcomplejoid), StringComparison.Ordinal) )
+				{
+					return true ;
+				}
+				gxdynajaxpos = gxdynajaxpos+1;
+			}
+			return false ;
 		}
 
 		/// <summary>
